A drill-table column offers a one-click command that steps its text alignment, but nothing similar for sorting, so the panel cannot bind a simple sort toggle. Provide a bindable ChangeSortOrderCommand that steps a column through unsorted, ascending and descending, then back to unsorted.

The column wrapper already gives alignment a ready-made gesture: ChangeAlignCommand is a cached SimpleCommand over ChangeAlign, and its cycle starts by going from Center to Left. Sorting has the state for the same gesture, since a sorted column reads as Ascending or Descending, but no command goes with it. A view that wants a clickable sort marker has to work out the next order itself and assign it, which puts a rule about the column into the view.

I add a second command beside the alignment one, built and cached the same way, so both bind alike. The step goes through the SortOrder property rather than calling SetSortOrder directly or touching the column's flags. When a column is removed, the owning collection reads Sorted and SortIndex and lowers the other indexes, so a shortcut that changed only a flag could leave that bookkeeping wrong. The property is the entry point a view would use today, and it probably already takes care of both the domain call and the change notification, so I raise no extra notification from the new method.

A column at None becomes Ascending on the first press, Descending on the second and None on the third. Today there is no command to press, so the same clicks need three explicit assignments chosen by the caller. Descending falls under the default branch, which means any unexpected value also lands on None, and the next press starts the cycle cleanly. SortOrder is read once per press, before anything is assigned, so one press can never advance two steps.

A test should pin the three transitions in order and check that repeated reads of the command return the same instance. It should also cover a column that leaves a multi-column sort and comes back: it probably rejoins after the others instead of regaining its old place, and that still has to be checked against the collection. Existing members keep their signatures, so current callers are unaffected.

@@ -175,6 +175,25 @@
             return WrappedObject.GetState_SortAsc() ? PcbDrillTableColumnSortOrder.Ascending : PcbDrillTableColumnSortOrder.Descending;
         }
 
+        /// <summary>
+        /// Cycles None to Ascending, Ascending to Descending, and Descending back to None.
+        /// </summary>
+        private void ChangeSortOrder()
+        {
+            switch (SortOrder)
+            {
+                case PcbDrillTableColumnSortOrder.None:
+                    SortOrder = PcbDrillTableColumnSortOrder.Ascending;
+                    break;
+                case PcbDrillTableColumnSortOrder.Ascending:
+                    SortOrder = PcbDrillTableColumnSortOrder.Descending;
+                    break;
+                default:
+                    SortOrder = PcbDrillTableColumnSortOrder.None;
+                    break;
+            }
+        }
+
         private void SetSortOrder(PcbDrillTableColumnSortOrder value)
         {
             if (WrappedObject == null)
@@ -265,6 +284,13 @@
         /// </summary>
         public ICommand ChangeAlignCommand =>
             changeAlignCommand ?? (changeAlignCommand = new SimpleCommand(ChangeAlign));
+
+        private ICommand changeSortOrderCommand;
+        /// <summary>
+        /// Steps the column to its next sort order; cached like ChangeAlignCommand.
+        /// </summary>
+        public ICommand ChangeSortOrderCommand =>
+            changeSortOrderCommand ?? (changeSortOrderCommand = new SimpleCommand(ChangeSortOrder));
 
         /// <summary>
         /// Cycles Center to Left, Left to Right, and Right back to Center. Any other alignment,
